The daily reminder is always timed for 20:00 server time, which does not suit every market or campaign. Let the Android side choose the hour of day for it, passed as text, keeping 20:00 when nothing usable is supplied, so the reminder can reach players when they are likely to play.

OnSetOverTime builds its target as the server's current date plus a literal 20 hours, subtracts the server time and hands the difference to Java through SetPushTimeDay in milliseconds. Nothing outside the method can influence that hour, so moving the reminder means changing this code. The class summary already describes setters that receive values from outside and store them for later use, so the hour fits the same arrangement.

I keep the hour in a field that starts at 20 and add a setter, SetOverTimeHour, that takes a string, since the value is meant to come from the Android side as text. Giving OnSetOverTime a parameter is the obvious alternative, but it would make whoever triggers the scheduling also know the hour, and those are probably different moments. With the field, any existing call to OnSetOverTime keeps working and still aims at 20:00 until a different hour is stored.

The setter accepts whole hours from 0 to 23. Text that does not parse, or a number outside that range, leaves the stored hour alone: a stray "24" would otherwise push the target into the next day, and a bad string should not throw. At a server time of 17:30 the present code sends 9000000. After "21" is stored, the same moment gives 12600000, and after "18" it gives 1800000. "abc" or "24" arriving first still leaves 9000000.

Two behaviours are worth knowing. Storing an hour does not schedule anything by itself, so it takes effect the next time OnSetOverTime runs. A target that has already passed still yields a negative delay, as it does now; with "18" stored at 18:30 the value is -1800000. I leave that alone because the Java side may depend on it, which still has to be checked. A test should pin the default of 20, both bounds, and that rejected text keeps a previously accepted hour rather than resetting it.

@@ -2,7 +2,8 @@
  * Bridges the game to a Java class on Android through a singleton component that survives scene
  * loads. Awake binds the Java class and calls its Init. Later calls go through CallStatic, which
  * picks an overload by how many leading string arguments are non-empty. Setters called from
- * outside store download and review URLs, link ID and GUID, and the pay type for later use. The
+ * outside store download and review URLs, link ID and GUID, the pay type and the hour of the
+ * daily reminder for later use. The
  * URL actions do nothing until a URL is set, and a friend link needs both link values. Push delays
  * for hearts and a daily reminder are computed here and passed on as milliseconds.
  */
@@ -151,11 +152,24 @@
         CallStatic("SetPushTimeHeart", "" + ts.TotalMilliseconds);
     }
 
+    private int m_overTimeHour = 20;
+
+    public void SetOverTimeHour(string hour)
+    {
+        // Anything other than a whole hour from 0 to 23 leaves the stored hour as it is. A new hour
+        // is used from the next OnSetOverTime call on.
+        int parsed;
+        if (int.TryParse(hour, out parsed) == false || parsed < 0 || parsed > 23)
+            return;
+
+        m_overTimeHour = parsed;
+    }
+
     public void OnSetOverTime()
     {
-        // The target is 20:00 on the server's current date; once that hour has passed, the delay
-        // sent is negative.
-        System.DateTime dt = Server.ServerData.GetTime().Date + System.TimeSpan.FromHours(20);
+        // The target is m_overTimeHour on the server's current date, 20:00 unless it was set; once
+        // that hour has passed, the delay sent is negative.
+        System.DateTime dt = Server.ServerData.GetTime().Date + System.TimeSpan.FromHours(m_overTimeHour);
 
         CallStatic("SetPushTimeDay", "" + (dt - Server.ServerData.GetTime()).TotalMilliseconds);
     }
